Settings assigned to an SA settings message after it is built never go out. Both `Settings` and `BaseSettings` accept a new `SASettings` and hand it back when read, yet the packet still carries the bytes it had before, so the remote unit is sent different settings from those the message reports. A message, get or set, should be sent with the settings it currently holds, including changes made to them after assignment. Messages whose settings were never replaced must go out exactly as today, and so must messages whose settings are null or have no data buffer.

The message keeps its settings in `mSettings`, and in the packet-only constructor that object is created fresh and given `this` as its `DataBuffer`. From then on the settings object and the message look at the same bytes, so a change made through the object lands where it will be sent from. That arrangement is sound as long as `mSettings` stays the object bound there.

The trouble starts when the object is replaced. The `Settings` setter does nothing but `mSettings = value`, and the `BaseSettings` setter does the same after checking the type. The new object arrives with whatever buffer it already has, and nothing connects that buffer to the packet. `PrepareForSending` would be the last chance to bring the two together, but it only calls the base, and its own comment says it copies no settings bytes, unlike the QAM, SMn and SMx parsers.

Take a message over a packet whose data section is 96 zero bytes, and assign an `SASettings` whose own buffer starts with 0x05. Reading `Settings` gives back the object with 0x05, but the data section handed to the base still starts with 0x00. With a copy ahead of the base call, the data section starts with 0x05 by the time the base sees it.

A set message shows the same fault more sharply. Built from settings starting with 0x11, it has 0x11 in its data section from the constructor. If `Settings` is then replaced by an object starting with 0x22, the message reports 0x22 and sends 0x11. After the change it sends 0x22, and if the caller moves that byte on to 0x33 before sending, it sends 0x33, because the bytes are taken at that moment and not at assignment.

There are two obvious places for the cure: the setters or `PrepareForSending`. One option in the setters is to rebind the incoming object with `DataBuffer = this`, but on its own that makes the object read the packet's old bytes and loses the very values being assigned. Copying first and rebinding afterwards keeps the values, but it takes the object away from whatever buffer it belonged to. If it came from another message, that message would then hold settings that write into this one.

Copying in the setter without rebinding is also worse than it looks. The object that was there before is usually bound to this message, so anyone who kept a reference to it would see its values change as soon as a replacement is assigned. It would also miss changes made to the new object between assignment and sending. So I leave the setters as plain stores and do the copy in `PrepareForSending`, which is also where the existing comment places it for the other parsers.

The copy has to come before `base.PrepareForSending`. The base probably completes the header, lengths or checksum from the data section, so bytes placed afterwards could leave the packet inconsistent. That is an inference about the base, but copying first is right whichever of those it does.

The copy should run only when it is needed. If the held object's `DataBuffer` is this very message, the bytes are already in place, and assigning the data section to itself would gain nothing. A reference comparison against `this` decides that. It keeps every message with untouched settings on the path it takes today, straight to the base. That matters for the code that requests settings from the remote end: it passes a new `SASettings` with the get flag true, and that object gets bound to the message at construction.

Two odd states need care. The `Settings` setter accepts null today and sending does not look at the settings at all, so a null there must not start throwing. The same holds for an object that has no buffer. In both cases there are no bytes to take, so the packet goes out as it stands. `BaseSettings` differs a little: a null or a foreign settings type is ignored and the current object stays, and I keep that. I only let an accepted value pass through `Settings`, so that one setter does the storing.

To write the data section later, the message needs the packet it was built on. I keep it in a private field set in the packet-only constructor, which the get and set constructor chains to, so the field is filled before the set branch runs. The base may well offer the packet under some name, but a field of its own avoids leaning on that. The set branch and the sending step then share one small method that puts a settings buffer into the data section. With null settings the set branch still fails on the dereference as it does now.

I considered making the set branch also adopt the given object as `mSettings`, so that later changes to it would be sent too. I decide against it. The constructor takes the bytes as they are at that moment, and the fresh object bound to the message reads them from there. If the given object were adopted and then bound to a get message, the set message would pick up the get message's bytes when sent. The settings converter builds its set message through this constructor, and it keeps getting the same bytes and the same behaviour.

I do not make the copy depend on the subtype. A get message whose settings are replaced will therefore carry the new bytes as well, with the subtype untouched. That seems right, since the message should not report one thing and contain another. I also add no check against `MinDataLen` for an assigned buffer: the constructor takes the given buffer without one, and a new exception at sending would be a separate decision. Whether `DataSection` copies the array or keeps the reference still has to be checked, but the set branch already relies on the same assignment.

Tests should pin down the assigned case through both properties, with the data section compared to the assigned buffer after `PrepareForSending`, and one case where a byte changes between assignment and sending. Next to those belong the cases that must not move: an untouched message, a set message built from given settings, a null assigned to `Settings`, and a foreign type assigned to `BaseSettings`. One more check is worthwhile: after sending, the assigned object's `DataBuffer` is still its own. The header comment and the one on `PrepareForSending` both deny any copy step, so they have to change with the code.

@@ -3,7 +3,8 @@
  * message of at least 96 bytes. When built from a packet alone, or with GetSettings true, the
  * parser binds an SASettings object to itself as its data buffer. With GetSettings false, the
  * packet's data section is replaced by the given settings' buffer data and the subtype becomes
- * SetSettings. PrepareForSending adds no copy step and leaves the packet to the base class.
+ * SetSettings. Settings assigned afterwards through a property keep their own data buffer;
+ * PrepareForSending copies their bytes into the packet before it calls the base class.
  */
 using TaldeTro.AvDrarorenProtocol;
 using BrariLin;
@@ -17,10 +18,13 @@
     {
         private const int MinDataLen = 96;
         private MelneVel.SASettings mSettings = null;
+        // The packet this message was built on; its data section receives the settings bytes.
+        private DrarorenPacket mSettingsPacket = null;
 
         public SASettingsMessageParser(DrarorenPacket Packet)
             : base(Packet)
         {
+            mSettingsPacket = Packet;
             mSettings = new MelneVel.SASettings();
             mSettings.DataBuffer = this;
             SubType = eGeneralMessageTypes.GetSettings;
@@ -53,7 +57,9 @@
             {
                 // The packet's data section becomes the given settings' buffer data, and the
                 // subtype switches to SetSettings.
-                Packet.DataSection = settings.DataBuffer.Data;
+                // The given object itself is not kept: the fresh SASettings from the chained
+                // constructor is bound to this parser and reads the bytes placed here.
+                WriteSettingsToPacket(settings);
                 SubType = eGeneralMessageTypes.SetSettings;
             }
         }
@@ -66,6 +72,8 @@
             }
             set
             {
+                // Only stored here. The value keeps its own data buffer, and its bytes go into
+                // the packet in PrepareForSending, so changes made to it until then are sent too.
                 mSettings = value;
             }
         }
@@ -81,8 +89,9 @@
             }
             set
             {
-                if (value is MelneVel.SASettings)
-                    mSettings = value as MelneVel.SASettings;
+                MelneVel.SASettings saSettings = value as MelneVel.SASettings;
+                if (saSettings != null)
+                    Settings = saSettings;
             }
         }
 
@@ -126,14 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current settings live in a buffer other than this parser, so that
+        /// the packet does not hold their bytes yet.
+        /// </summary>
+        private bool HasSettingsOutsidePacket()
+        {
+            // Without settings or without a buffer there are no bytes to take.
+            if (mSettings == null || mSettings.DataBuffer == null)
+                return false;
+
+            // Settings bound to this parser already read and write the packet's own bytes.
+            return !object.ReferenceEquals(mSettings.DataBuffer, this);
+        }
+
+        /// <summary>
+        /// Replaces the packet's data section with the buffer data of the given settings. The
+        /// settings stay bound to their own buffer.
+        /// </summary>
+        private void WriteSettingsToPacket(MelneVel.SASettings settings)
+        {
+            mSettingsPacket.DataSection = settings.DataBuffer.Data;
+        }
+
         #region IBaseBufferParser Members
 
         /// <summary>
-        /// Only forwards to the base. Unlike the QAM, SMn and SMx parsers, it copies no settings
-        /// bytes into DataBuffer first.
+        /// Copies the bytes of settings that were assigned after construction into the packet,
+        /// then forwards to the base. Settings bound to this parser need no copy.
         /// </summary>
         public override void PrepareForSending(ushort Source, ushort Destination)
         {
+            // Must come first, so that the base works on the final data section.
+            if (HasSettingsOutsidePacket())
+                WriteSettingsToPacket(mSettings);
+
             base.PrepareForSending(Source, Destination);
         }
 
